The test harness keeps only the first completion message for each operation and holds it across restarts of the app. After a restart, a test waiting for an operation to complete can be satisfied by a message sent before the restart, and a repeated message disappears unnoticed. When nothing arrives, the wait ends in a bare timeout that tells nothing about what did come.

Tests should be able to wait for a completion that belongs to the current start, and to see every completion received, in order and with its start. Timeouts should report what arrived. Existing waits must behave as today.

The harness subscribes to `OperationCompleted` once, in its constructor, and each message goes straight into a `TaskCompletionSource` looked up by operation id through `TrySetResult`. `Completed` hands out that source's task with a 20 second limit. So all the harness remembers of an operation is one message, the first. That suits a test that starts an operation and waits for it to end, but says little once the app is started a second time.

The cause is that the memory and the app have different lifetimes. `Restart` disposes the old monitor and builds a new one on the same `Messenger`, while `_done` is a readonly dictionary that nothing in the restart touches. A source that was completed before the restart stays completed after it. Any later wait on the same id returns at once, whether or not the new monitor ever sends anything.

Take an operation with id "op-1" that completes, after which the test restarts the app and expects the fresh monitor to announce it too. Today `Completed("op-1")` returns the message from before the restart immediately, so the test passes even if the new monitor is silent. If the new monitor does send a message, `TrySetResult` returns false, the result is ignored and the message is gone. The opposite expectation, that a finished operation is not announced again, can't be checked through the harness either, because a repeat leaves no trace.

What I want is for the harness to know which start it is in and to file each message under it. A `Start` counter goes up in `Restart`, giving 1 after construction and 2 after the first restart. The dictionary key becomes a pair of start and id, with 0 reserved as `AnyStart`. Each message completes two sources: the one for any start and the one for the start it arrived in. With "op-1" announced in both starts, `Completed("op-1")` still yields the first message, while `CompletedInThisStart("op-1")` called after the restart yields the second, and waits if there is none.

The simpler route would be to clear `_done` inside `Restart`. I reject it because it changes what `Completed` means for tests that already exist: one that completes an operation, restarts and then asks for the completion gets an answer today and would time out instead. It would also strand anyone already holding a task from a source that had been dropped. Giving each start its own messenger would separate the starts most cleanly, but `Messenger` is a readonly field and the page harness registers its own handler on it, so swapping it would cut that handler off.

Waiting is only half of it, since a source can hold one result and repeats need a record. I keep a plain list of arrivals, each with its start and message, and `Arrivals` returns those for one operation as an array in the order received. A test can then assert that there is exactly one, or that the second came in start 2. The message goes into the list before either source is completed, so a test that has just awaited a completion always finds it in the list as well.

Threads matter here, because the monitor probably sends from a background task while the test thread reads. The list is therefore its own lock, and the same lock covers the counter when it is raised and when a message is filed. The sources are completed after the lock is released. They are already created with `RunContinuationsAsynchronously`, so a waiting test does not run on the sender's thread.

The place of the increment in `Restart` needs care. It belongs after the old monitor is disposed and before the new one is built, so that whatever the old monitor sends up to that point counts for the old start, and the new monitor cannot send anything under the old number. One gap remains: if disposing the monitor does not wait for a send already under way, that message could be filed under the new start. Whether it waits still has to be checked in the monitor itself; the harness cannot tell the two apart on a shared messenger.

The timeout is the other weak point. `WaitAsync` throws a `TimeoutException` with a generic text, so a failed test says neither which operation was overdue nor whether others came through. I catch it and throw the same type again, with the original inside. If "op-2" never completes while "op-1" succeeded in start 1, the text names op-2, says that start 1 runs now and lists op-1 with its start and success flag. With no messages at all it says "none". The type stays the same, so a test that expects a `TimeoutException` still gets one, and the limit stays 20 seconds.

`Completed` keeps its signature with a single string. I would rather not give it an optional start argument, since passing the method as a delegate would stop compiling, and a bare number at the call site reads poorly. A separate name says what is being waited for. The start is taken when the method is called, so a wait begun before a restart keeps referring to the earlier start, which the comment states.

The tests worth writing with this are a restart after a completion, checking that `Completed` still returns the old message and that `Arrivals` shows its start as 1, and a second completion after a restart, checking that `CompletedInThisStart` returns that one. A claim that nothing is announced twice needs some later event to wait for first, because the list only knows what has arrived so far. Messages sent on another messenger are not recorded, just as they are not today.

@@ -18,6 +18,9 @@
     public override bool IsWindowsAdminUser => admin;
 }
 
+/// <summary>One OperationCompleted as the harness received it, with the start of the app it came in.</summary>
+sealed record OperationArrival(int Start, OperationCompleted Message);
+
 /// <summary>
 /// The services as Bootstrapper joins them (settings file, configuration reader, connections,
 /// operation monitor), over a temporary folder and a compute/identity site of their own.
@@ -34,7 +37,14 @@
     public PelsaraConfigurationReaderService Reader = null!;
     public ConnectionManagementService Connections = null!;
     public OperationMonitorService Monitor = null!;
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<OperationCompleted>> _done = new();
+    /// <summary>The start of the app that runs now: 1 once constructed, one more with each Restart.</summary>
+    public int Start { get; private set; }
+
+    /// <summary>Stands in the key of _done for a completion in whichever start.</summary>
+    private const int AnyStart = 0;
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+    private readonly ConcurrentDictionary<(int Start, string Id), TaskCompletionSource<OperationCompleted>> _done = new();
+    private readonly List<OperationArrival> _arrivals = []; // also the lock for itself and for Start
 
     public AppHarness(bool admin = false, params string[] installedApps)
     {
@@ -42,7 +52,7 @@
         Env = new TestEnvironment(Path.Combine(Dir, "config"), admin);
         SystemInfo.SetSystemInfo(new SystemInfo("Windows 11 Pro", false, "x64", 8, 16L << 30, installedApps,
             true, true, true, true, false, ["10.0.0.0/16"], null, false, null, null, "1.0.0", "10.0.22631"));
-        Messenger.Register<AppHarness, OperationCompleted>(this, (h, m) => h.Done(m.Operation.Id).TrySetResult(m));
+        Messenger.Register<AppHarness, OperationCompleted>(this, (h, m) => h.Arrived(m));
         Restart();
     }
 
@@ -58,6 +68,7 @@
         Reader.Initialize();
         Connections = new ConnectionManagementService(Env, Reader, NullLogger<ConnectionManagementService>.Instance);
         Monitor?.Dispose();
+        lock (_arrivals) Start++; // what the old monitor sent until here belongs to the start before
         Monitor = NewMonitor(Messenger);
     }
 
@@ -82,9 +93,20 @@
     public ComputeClientsFactory Factory() =>
         new(new PelsaraComputeClientOptions(Reader.GetCurrentCredentials()!), Compute);
 
-    /// <summary>The OperationCompleted the monitor sends for an operation.</summary>
-    public Task<OperationCompleted> Completed(string operationId) =>
-        Done(operationId).Task.WaitAsync(TimeSpan.FromSeconds(20));
+    /// <summary>The first OperationCompleted the monitor sends for an operation, in whichever start.</summary>
+    public Task<OperationCompleted> Completed(string operationId) => Wait(AnyStart, operationId);
+
+    /// <summary>
+    /// The first OperationCompleted for an operation in the start that runs at the time of the call;
+    /// one from before the last Restart does not count.
+    /// </summary>
+    public Task<OperationCompleted> CompletedInThisStart(string operationId) => Wait(Start, operationId);
+
+    /// <summary>Every OperationCompleted received so far for an operation, in order, repeats included.</summary>
+    public OperationArrival[] Arrivals(string operationId)
+    {
+        lock (_arrivals) return _arrivals.Where(a => a.Message.Operation.Id == operationId).ToArray();
+    }
 
     /// <summary>Waits for an untracked operation as the pages do (OperationExtensions).</summary>
     public async Task<Operation> Finish(Operation operation) =>
@@ -97,8 +119,48 @@
         for (var i = 0; i < 2; i++) operations.GetAsync(operationId).GetAwaiter().GetResult();
     }
 
-    private TaskCompletionSource<OperationCompleted> Done(string id) =>
-        _done.GetOrAdd(id, _ => new TaskCompletionSource<OperationCompleted>(TaskCreationOptions.RunContinuationsAsynchronously));
+    /// <summary>Files a message under the start that runs now, then lets the waits for it go on.</summary>
+    private void Arrived(OperationCompleted message)
+    {
+        int start;
+        lock (_arrivals)
+        {
+            start = Start;
+            _arrivals.Add(new OperationArrival(start, message));
+        }
+        Done(AnyStart, message.Operation.Id).TrySetResult(message);
+        Done(start, message.Operation.Id).TrySetResult(message);
+    }
+
+    private async Task<OperationCompleted> Wait(int start, string operationId)
+    {
+        try
+        {
+            return await Done(start, operationId).Task.WaitAsync(Patience);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Overdue(start, operationId), e);
+        }
+    }
+
+    /// <summary>The text for a wait that ran out: what was awaited, and what came instead.</summary>
+    private string Overdue(int start, string operationId)
+    {
+        var wanted = start == AnyStart ? "any start" : $"start {start}";
+        lock (_arrivals)
+        {
+            var received = _arrivals.Count == 0
+                ? "none"
+                : string.Join(", ", _arrivals.Select(a =>
+                    $"{a.Message.Operation.Id} (start {a.Start}, success: {a.Message.Success})"));
+            return $"No OperationCompleted for {operationId} in {wanted} within {Patience.TotalSeconds} s; " +
+                $"start {Start} runs now; received: {received}";
+        }
+    }
+
+    private TaskCompletionSource<OperationCompleted> Done(int start, string id) =>
+        _done.GetOrAdd((start, id), _ => new TaskCompletionSource<OperationCompleted>(TaskCreationOptions.RunContinuationsAsynchronously));
 
     public void Dispose()
     {
